A user's failed logs can only be retried by draining them and adding each one back as a waiting log. Between those calls the entries exist only in the caller's memory, so an interruption partway through loses the ones not yet added back.

We want one operation that puts a user's failed logs back among the waiting ones, without them ever being absent from storage on the way. The caller should be able to pick which logs get another try, and get back the ones it turned down. Existing calls must behave as they do now.

The adapter keeps two sets of rows per user, logs waiting to be read and failed logs, and the header comment describes the only route out of either: a read-and-delete call that returns copies and removes the rows. For failed logs that means `Get` by `UserId`, then `DeleteMany` with the same predicate, then a list of `SplunkLog` copies. Nothing links the failed side to the waiting side, although sending a failed log again is the obvious reason to have kept it.

So a retry has to be assembled by the caller: drain the failed logs, then call `AddSplunkLog` for each. By the time the drained list arrives, the rows are already deleted, and every `AddSplunkLog` call resolves its own unit of work. Take user "u1" with failed logs "a" and "b". The drain returns both and leaves no failed rows for that user. The caller stores "a" as waiting, and if the process stops there, "b" is in neither repository. Nothing in storage shows that it ever existed.

The adapter is the right place to close that gap, because a single unit of work exposes both repositories. I want `RequeueFailedSplunkLogs` to read the user's failed rows, insert them as waiting rows, and only then delete the failed ones. With the same "u1", "a" and "b" go in as waiting, the failed rows go afterwards, and the caller gets an empty list. The order matters: if an insert throws, the delete is never reached and the failed rows are still there. The price is that a second attempt can store an entry twice. For logs I prefer a duplicate to a loss.

An all-or-nothing move would not be enough. A log that can never be sent would travel from failed to waiting and back for ever, and a caller wanting to stop that would have to return to the drain and its gap. So there is an optional `shouldRequeue` delegate that is asked about each log. With "u1" again and a delegate that refuses "b", "a" becomes waiting and the returned list holds only "b". Omitting the delegate moves everything.

What happens to refused logs needs a clear rule. Leaving them as failed rows would mean either deleting row by row, for which I would need a key I have not confirmed on the entity, or deleting everything and inserting the refused ones again, which reopens the gap. Dropping them silently would be worse. Returning them follows the contract the read-and-delete methods already have: what leaves storage without being moved is handed to the caller as copies. The return documentation says that they are in neither repository afterwards, since a caller who ignores the result gives them up.

The delegate is foreign code and may throw, so it has to run before the first write. `ToLookup` evaluates eagerly and calls it once per log, splitting the logs into moved and refused in a single pass. An exception from it therefore leaves both repositories untouched. The same eagerness means the rows are fully read before anything is inserted or deleted, whatever kind of sequence `Get` returns. If `Get` gives null or no rows, the method returns an empty list and writes nothing. That differs from the failed drain, which passes a null through, but a new method has no caller relying on null.

`userId` gets the same guard as in `AddSplunkLog`, because this method also writes waiting rows. Two small private helpers keep the shapes in one place. `InsertSplunkLog` builds the waiting entity for both `AddSplunkLog` and the requeue, so a requeued row carries the same fields as one added directly. `ToSplunkLog` makes the copy for both the failed drain and the requeue. The drain still deletes first and returns the same copies, and `AddSplunkLog` still inserts the same values.

Two limits remain. The delete matches on user, so a failed log stored by another thread between the read and the delete would be removed without being moved; the drain has the same window, and whether the unit of work already excludes it still has to be checked. Also, the class is registered as a singleton behind `ISplunkDataAdapter`. The method is available on the class itself, and that contract will probably need a matching member before code that holds only the interface can call it. The constructor stays as it is, so the registration is unaffected.

Tests should pin down the full move, the split with a refusing delegate, and the empty case with no writes. They should also cover another user's failed rows staying put, a throwing delegate leaving both repositories alone, and an insert that throws leaving the failed rows undeleted. That last one protects the ordering, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * one for failed logs. Each call resolves a fresh unit of work from the container and disposes it
  * before returning. Callers add entries with AddSplunkLog or AddFailedSplunkLog, then drain them
  * with the matching read-and-delete method. That method returns a new list of copies and removes
- * the same user's rows.
+ * the same user's rows. RequeueFailedSplunkLogs instead moves a user's failed logs back to the
+ * waiting ones inside a single unit of work, and returns only the logs its caller turned down.
  */
 using EnsureThat;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -15,6 +16,7 @@
 using ZentaNor.DocumentImport.DAL.Models;
 using ZentaNor.DocumentUploader.DAL.LiteDB;
 using ZentaNor.IoC.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,7 +56,38 @@
                 var entities = database.FailedSplunkLogRepository.Get(i => i.UserId == userId);
                 if (entities != null && entities.Any())
                     database.FailedSplunkLogRepository.DeleteMany(i => i.UserId == userId);
-                return entities?.Select(i => new SplunkLog { UserId = i.UserId, SerializedLog = i.SerializedLog }).ToList();
+                return entities?.Select(i => ToSplunkLog(i)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the user's failed logs back to the logs waiting to be read, in one unit of work.
+        /// </summary>
+        /// <param name="userId">The user whose failed logs are moved.</param>
+        /// <param name="shouldRequeue">
+        /// Decides for each log whether it waits again; when omitted, every failed log does.
+        /// </param>
+        /// <returns>
+        /// Copies of the logs that shouldRequeue turned down, or an empty list. They are in neither
+        /// repository afterwards, so the caller decides what becomes of them.
+        /// </returns>
+        [TraceLogCallDecorator]
+        public IEnumerable<SplunkLog> RequeueFailedSplunkLogs(string userId, Func<SplunkLog, bool> shouldRequeue = null)
+        {
+            Guard.NotNullOrEmpty(() => userId, userId);
+            using (var database = this.container.Resolve<IUnitOfWork>())
+            {
+                var entities = database.FailedSplunkLogRepository.Get(i => i.UserId == userId);
+                if (entities == null || !entities.Any())
+                    return new List<SplunkLog>();
+                // ToLookup runs shouldRequeue for every log before the first write, so an exception
+                // from it leaves both repositories untouched.
+                var logs = entities.Select(i => ToSplunkLog(i)).ToLookup(i => shouldRequeue == null || shouldRequeue(i));
+                // Insert before delete: a failure in between can duplicate a log but not lose it.
+                foreach (var log in logs[true])
+                    InsertSplunkLog(database, log.SerializedLog, userId);
+                database.FailedSplunkLogRepository.DeleteMany(i => i.UserId == userId);
+                return logs[false].ToList();
             }
         }
 
@@ -67,7 +100,7 @@
             Guard.NotNullOrEmpty(() => userId, userId);
             using (var database = this.container.Resolve<IUnitOfWork>())
             {
-                database.SplunkLogRepository.Insert(new SplunkLogEntity { SerializedLog = serializedLog, UserId = userId });
+                InsertSplunkLog(database, serializedLog, userId);
             }
         }
 
@@ -82,5 +115,16 @@
                 database.FailedSplunkLogRepository.Insert(new FailedSplunkLogEntity { SerializedLog = splunkLog.SerializedLog, UserId = splunkLog.UserId });
             }
         }
+
+        // Shared by AddSplunkLog and the requeue, so both store waiting logs in the same shape.
+        private static void InsertSplunkLog(IUnitOfWork database, string serializedLog, string userId)
+        {
+            database.SplunkLogRepository.Insert(new SplunkLogEntity { SerializedLog = serializedLog, UserId = userId });
+        }
+
+        private static SplunkLog ToSplunkLog(FailedSplunkLogEntity entity)
+        {
+            return new SplunkLog { UserId = entity.UserId, SerializedLog = entity.SerializedLog };
+        }
     }
 }
